When log output goes to a file, only the log of the previous run survives. Starting the game twice after a problem is enough to lose the log that shows it, which is easy to do on a device before anyone copies the files off.

Let whoever sets up the scene choose in the inspector how many earlier logs to keep, with DebugLog_1.txt always the newest. Unless changed, one is kept as today. Zero should keep none, and lowering the number should clear out the surplus older logs at a later start.

At startup the present code looks for DebugLog.txt in GlobalValue.s_LogDir. If it is there, any DebugLog_1.txt is deleted and the current log is moved onto that name. XQDebug.InitLogFile is then called with the DebugLog.txt path. The history is therefore exactly one run deep, and the depth is fixed by the literal name DebugLog_1.txt. A log worth reading survives one more start and is deleted by the one after that.

The depth belongs in a serialized field on this component, because its other inputs, such as the font material, are already set in the inspector. I considered putting a timestamp in each backup name, but that changes the names people look for and still needs a rule for when to delete. Numbered names extend what is there: DebugLog_1.txt keeps its meaning as the previous run, and higher numbers are older. A fixed larger number would be simpler still, but it would change disk use for everybody, so the field m_LogBackupCount starts at 1. A scene saved before the field exists should pick up that initial value, and so should the GameStart that the example places by type. Loading the scene by name is not affected at all.

The order of file operations matters most. File.Move throws if the target exists, so a slot has to be free before something is moved into it. I first delete the backup that would fall off the end, then move the others up by one from the highest number down, and only then move the current log to number 1. Going upwards from 1 instead would run into DebugLog_2.txt on the first step whenever that file exists.

Take a directory with DebugLog.txt from run C and DebugLog_1.txt from run B. Under the present lines B is deleted and C becomes DebugLog_1.txt. With the count at 1 the new lines do the same: the deletion loop starts at number 1 and removes B, the shifting loop starts at 0 and does not run, and C moves to DebugLog_1.txt. With the count at 3, nothing is at number 3 to delete, number 2 is absent and is skipped, B moves to DebugLog_2.txt and C becomes DebugLog_1.txt. Two starts later B has passed through number 3 and is deleted.

Lowering the count needs its own thought. If a device holds numbers 1 to 3 and the count drops to 1, deleting only number 1 would leave 2 and 3 lying there for good, looking like recent history. So the deletion loop starts at the kept count and carries on through consecutive numbers until it finds a gap. One consequence at the default is that a DebugLog_2.txt sitting beside DebugLog_1.txt is now removed, where today it is left alone. The present lines never produce such a file, so that should only matter if somebody put one there by hand.

Zero has to mean something sensible, since the inspector allows it. I read it as keeping no history: the deletion loop then starts at 1, so existing backups go as well, and the current log is deleted rather than moved. A negative number is clamped to zero, which avoids building names with negative indices. The present File.Delete(curLog) right after the move has nothing left to delete, so in the new code deletion is simply the alternative to moving, not a step after it.

All of this still happens only when DebugLog.txt exists, so a start without a current log shifts nothing and trims nothing. It also stays ahead of XQDebug.InitLogFile, which probably opens the file, so no move should touch a log in use. The two comments that promise a single backup become false and need rewording, both the one at the top of the file and the one beside the rotation.

A test should work on a temporary log directory and pin down the default case with one existing backup, a count of 3 over four or five starts with distinguishable contents, a drop from 3 to 1, and a count of 0. The check that matters most is on contents, not just names: number 1 must always hold the log of the run just before. A missing number in the middle is worth a case too, because the shift should step over it without throwing.

@@ -1,7 +1,7 @@
 /*
  * Sets up the game at startup. Awake stores the serialized font in GlobalValue.s_UIFont and passes
  * the font material's texture to a Java bitmap class over JNI. Start can then redirect Unity log
- * output to a file, keeping only one backup of the previous log.
+ * output to a file, keeping a configurable number of earlier logs as backups (one by default).
  */
 using System;
 using System.IO;
@@ -14,6 +14,10 @@
     
     [SerializeField]
     private Material            m_FontMaterial;
+    
+    // How many earlier logs are kept next to DebugLog.txt. 0 keeps none.
+    [SerializeField]
+    private int                 m_LogBackupCount = 1;
     
     private string              m_strPoster = "splash";
 	
@@ -37,22 +41,43 @@
     {
         if (!Directory.Exists(GlobalValue.s_LogDir))
         { Directory.CreateDirectory(GlobalValue.s_LogDir); }
-        // Only one backup is kept: an existing DebugLog.txt becomes DebugLog_1.txt, replacing any
-        // older backup.
+        // Up to m_LogBackupCount backups are kept: an existing DebugLog.txt becomes DebugLog_1.txt,
+        // and older backups move up to higher numbers. With 0 the existing log is just deleted.
         string curLog = GlobalValue.s_LogDir + "DebugLog.txt";
         if (File.Exists(curLog))
         {
-            string backLog = GlobalValue.s_LogDir + "DebugLog_1.txt";
-            if (File.Exists(backLog))
-            { File.Delete(backLog); }
+            int keepCount = Mathf.Max(m_LogBackupCount, 0);
+            MakeRoomForBackup(keepCount);
             
-            File.Move(curLog, backLog);
-            File.Delete(curLog);
+            if (keepCount > 0)
+            { File.Move(curLog, GetBackLogPath(1)); }
+            else
+            { File.Delete(curLog); }
         }
         XQDebug.InitLogFile(curLog);
         // The callback is registered only after InitLogFile has run, so every message reaching
         // XQDebug.HandleLog comes after the file is set up.
         Application.RegisterLogCallback(XQDebug.HandleLog);
+    }
+
+    private string GetBackLogPath(int index)
+    {
+        return GlobalValue.s_LogDir + "DebugLog_" + index + ".txt";
+    }
+
+    private void MakeRoomForBackup(int keepCount)
+    {
+        // The oldest backup goes, together with any higher numbers left over from a larger count.
+        for (int i = Mathf.Max(keepCount, 1); File.Exists(GetBackLogPath(i)); ++i)
+        { File.Delete(GetBackLogPath(i)); }
+
+        // Go from the highest number down, so the name each backup moves to is already free.
+        for (int i = keepCount - 1; i >= 1; --i)
+        {
+            string backLog = GetBackLogPath(i);
+            if (File.Exists(backLog))
+            { File.Move(backLog, GetBackLogPath(i + 1)); }
+        }
     }
 
 	private void InitFontData()
